When drill-down links are looked up for a question, the same link can come back more than once. This happens if the link matches both on the question itself and through its level, or if its level holds several hierarchy rows with the given answer code. Callers then see repeated links. Each link should be returned once, with links matched on the question still ahead of those found through a level. An answer code containing a curly brace should also work, where today it can make the lookup fail or search for the wrong code.

The link collection is filled in two passes. The first query finds links whose own Shortcut equals the question shortcut, the second finds links attached to a level whose QuestionShortcut equals it. Both passes end in Init(string), which adds a new DrillDownLink for every row the reader delivers. Nothing on that path asks whether the link is already in the list, and the summary on the two-argument Init admits as much: a row that satisfies both queries is added twice.

There is a second source of repeats, and it sits inside the level query itself. When an entry code is given, that query joins Hierarchy on LevelKey and filters on Hierarchy.Key. An inner join returns one row per matching pair, so a level with two Hierarchy rows carrying the same key yields the same DrillLink row twice. A hierarchy in which one code appears under several parents is probably a normal thing to store, so I don't want to treat that as bad data.

Take a link L7 with shortcut Q1 and entry code A1, attached to level V3, whose QuestionShortcut is also Q1. Suppose V3 has two Hierarchy rows with key A1. Asking for Q1 and A1 today gives L7 once from the first query and twice from the second, so the collection holds three entries for one link. Asking for Q1 without an entry code gives two entries, one from each query.

The level branch has another awkward spot. With an entry code, the code is concatenated into strQuery, and that whole text then goes through string.Format to fill {0}. The code therefore becomes part of the format template. The first query doesn't have this trouble, because there the entry-code clause is passed as an argument for {1}, and string.Format doesn't interpret braces inside its arguments.

Assuming FormatString leaves braces alone, which is probably so, an entry code of A{ makes that second string.Format throw a FormatException, after the first query has already run. An entry code of {0} is quieter and arguably worse: it is replaced by the question shortcut, so the query looks for a hierarchy key nobody asked for. Since I am reworking how this query is put together, it makes sense to give it the same shape as the first one.

For the repeats across the two queries I considered doing everything in SQL. A UNION, or a SELECT DISTINCT over DrillLink.*, has to compare every selected column, and some database engines refuse that for long text columns; Description or Target could well be of that kind. One query with an OR would avoid the comparison, but it would lose the guarantee that direct matches come first. Two queries and a check in memory keep that order without depending on column types.

The check goes by link key. Init(string) is the one place both result sets pass through, so that is where I put it: build the DrillDownLink, look up its Key in a dictionary held by the collection, and add the link only if the key is new. The dictionary is a field, because the two calls to Init(string) must share it. With a local inside that method, each query would start with an empty record and the overlap between them would survive.

I use Dictionary with a bool value rather than a set type. The code is written in an older style, and Dictionary has been in the core library as long as generics have, so it adds no assembly reference. It only needs the System.Collections.Generic import. Keys are compared exactly, case included. That is enough here, since the same table row yields the same key text from either query, and two keys that differ in case should not be merged on a guess.

For the level query I replace the Hierarchy join with a condition that DrillLink.LevelKey is IN a subquery over Hierarchy filtered by the code. That says what is meant: the level must have such a row, and how many it has is irrelevant. Strictly, the key check alone would hide the duplicates, but then the database would still produce rows only for them to be thrown away. The existing join already ties DrillLink.LevelKey to Level.LevelKey, so testing the link's column is equivalent.

This also removes the need for two versions of the level query. They differ only in the Hierarchy part, and once that is an optional clause, one template with {0} and {1} covers both cases. Without an entry code the clause stays empty and the remaining conditions are the ones used today: the QuestionShortcut match and the theme not being deleted. I keep the spelling of Hierarchy.Key as it stands, since the database evidently has to accept it already.

With those pieces the two-argument Init reads as a short sequence: obtain the query object, run the question query, run the level query. The texts come from two private static methods, GetQuestionQuery and GetLevelQuery, each with its own optional clause. Until now the second half of Init tested whether strAnwserQuery was empty in order to choose a level query. In the new form GetLevelQuery tests EntryCode directly, which is the thing the choice really depends on.

Run the examples again. For Q1 and A1 the first query delivers L7 and its key is recorded. The level query now delivers L7 once despite the two Hierarchy rows, and the key check skips it, leaving one entry. Without an entry code, two become one in the same way. For A{ the clause is an argument to string.Format, so the brace lands in the SQL as an ordinary character. A link found only through its level is still added, after the direct ones.

The visible difference for callers is a shorter collection where there used to be repeats. QuestionFactory asks for links with a shortcut and an entry code, and it needs no adjustment, since the method and the collection type stay as they are. Any code that compares link counts against stored figures would notice, but I think that is unlikely. When both queries match, the entry that survives is the first one, so its position is the one it holds today among the direct matches.

A test should pin down four things against a small database: a link matching both ways appears once and stands ahead of level-only links; a level with two Hierarchy rows for the same code yields its link once; two different links on the same question both survive; and an entry code containing a brace completes and matches a hierarchy key spelled that way. A check that a level without the code still contributes nothing is worth having too, because it guards the new subquery condition.

@@ -5,9 +5,11 @@
  * reader. If no query object or reader is available, a collection stays empty and a single object
  * keeps empty strings and false. Link collections are built from two result sets: links matched
  * directly on the question shortcut, then links tied to a level whose question shortcut matches.
+ * A link is added only once, even when both result sets contain it.
  * Key values pass through TelneNo.Query.FormatString before being placed inside quoted SQL
  * literals.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -204,6 +206,12 @@
             /// </summary>
             private TelneNo.Query m_MyQuery;
 
+            /// <summary>
+            /// Keys of the links already in this list. It is shared by both queries, so a link
+            /// found by the first one is recognised when the second one returns it again.
+            /// </summary>
+            private Dictionary<string, bool> m_LinkKeys = new Dictionary<string, bool>();
+
             #endregion
 
             #region Constructor
@@ -222,8 +230,9 @@
             #region Private Methods
 
             /// <summary>
-            /// Runs two queries in turn and appends both result sets to this list. Nothing removes
-            /// a row that satisfies both queries, so such a link is added twice.
+            /// Runs two queries in turn and appends both result sets to this list. Links matched
+            /// on the question itself come first; a link that the level query finds again is not
+            /// added a second time.
             /// </summary>
             private void Init(string Shortcut, string EntryCode)
             {
@@ -234,6 +243,18 @@
                 if (m_MyQuery == null)
                     return;
 
+                // The direct matches are loaded first, so a link that both queries find keeps its
+                // place among them.
+                this.Init(GetQuestionQuery(Shortcut, EntryCode));
+                this.Init(GetLevelQuery(Shortcut, EntryCode));
+            }
+
+            /// <summary>
+            /// Builds the query for links that carry the question shortcut themselves. An empty
+            /// EntryCode leaves the query without an entry-code condition.
+            /// </summary>
+            private static string GetQuestionQuery(string Shortcut, string EntryCode)
+            {
                 string strAnwserQuery = string.Empty;
 
 
@@ -252,36 +273,39 @@
                                     FROM DrillLink INNER JOIN DrillTheme ON DrillLink.DrillThemeKey = DrillTheme.DrillThemeKey
                                     WHERE (((DrillLink.Shortcut)='{0}') {1} AND ((DrillTheme.IsDeleted)=0));";
 
-                this.Init(string.Format(strQuery,
-                                        TelneNo.Query.FormatString(Shortcut),
-                                        strAnwserQuery));
-
-
-                // An empty clause means no entry code was given, so the level-based query is
-                // chosen without the Hierarchy join.
-                if (strAnwserQuery == string.Empty)
-                {
-                    // Finds links attached to any level whose QuestionShortcut equals the
-                    // shortcut, rather than links carrying the shortcut themselves.
-                    strQuery = @"SELECT DrillLink.*
+                return string.Format(strQuery,
+                                     TelneNo.Query.FormatString(Shortcut),
+                                     strAnwserQuery);
+            }
+
+            /// <summary>
+            /// Builds the query for links attached to any level whose QuestionShortcut equals the
+            /// shortcut, rather than links carrying the shortcut themselves.
+            /// </summary>
+            private static string GetLevelQuery(string Shortcut, string EntryCode)
+            {
+                string strHierarchyQuery = string.Empty;
+
+                // With an entry code, the level must also have a Hierarchy row whose Key equals
+                // that code. The subquery only tests that such a row exists, so a level with
+                // several matching rows does not multiply its links as a join would.
+                if (EntryCode != string.Empty)
+                {
+                    strHierarchyQuery = " AND (DrillLink.LevelKey IN"
+                                        + " (SELECT Hierarchy.LevelKey FROM Hierarchy"
+                                        + " WHERE ((Hierarchy.Key)='"
+                                        + TelneNo.Query.FormatString(EntryCode) + "')))";
+                }
+
+                // {0} takes the shortcut and {1} the optional hierarchy clause. The clause is an
+                // argument and not part of the template, so braces in an entry code are harmless.
+                string strQuery = @"SELECT DrillLink.*
                                     FROM (DrillLink INNER JOIN [Level] ON DrillLink.LevelKey = Level.LevelKey) INNER JOIN DrillTheme ON DrillLink.DrillThemeKey = DrillTheme.DrillThemeKey
-                                    WHERE (((Level.QuestionShortcut)='{0}') AND ((DrillTheme.IsDeleted)=0));";
-                }
-                else
-                {
-                    // With an entry code, the level must also have a Hierarchy row whose Key
-                    // equals that code; the code is concatenated directly, so only {0} remains to
-                    // fill.
-                    strQuery = @"SELECT DrillLink.*
-                                FROM ((DrillLink INNER JOIN [Level] ON DrillLink.LevelKey = Level.LevelKey) INNER JOIN DrillTheme ON DrillLink.DrillThemeKey = DrillTheme.DrillThemeKey) INNER JOIN Hierarchy ON Level.LevelKey = Hierarchy.LevelKey
-                                WHERE (((Level.QuestionShortcut)='{0}') AND ((DrillTheme.IsDeleted)=0) AND ((Hierarchy.Key)='"
-                                    + TelneNo.Query.FormatString(EntryCode)
-                                    + "'));";
-                }
-
-                // Only {0} is filled here; the entry code, if any, is already in the query text.
-                this.Init(string.Format(strQuery,
-                                        TelneNo.Query.FormatString(Shortcut)));
+                                    WHERE (((Level.QuestionShortcut)='{0}') {1} AND ((DrillTheme.IsDeleted)=0));";
+
+                return string.Format(strQuery,
+                                     TelneNo.Query.FormatString(Shortcut),
+                                     strHierarchyQuery);
             }
 
             /// <summary>
@@ -296,7 +320,14 @@
 
                 while (Reader.Read())
                 {
-                    this.Add(new DrillDownLink(Reader));
+                    DrillDownLink Link = new DrillDownLink(Reader);
+
+                    // The first occurrence wins; later rows with the same key are the same link.
+                    if (!m_LinkKeys.ContainsKey(Link.Key))
+                    {
+                        m_LinkKeys.Add(Link.Key, true);
+                        this.Add(Link);
+                    }
                 }
                 Reader.Close();
             }
